Previewing a real phone resolution such as 1080x2340 on a PC often gives a window taller than the monitor, so the preview can't be used at the device's true size. Add a command-line window scale so the preview window can be shrunk or enlarged. The pixel density and safe-area margins must scale with the window, so millimetre-based sizing and insets look the same as at full size.

Today `Start0` takes `-garvoria-okno` literally. A size passes when both sides are at least 200, becomes `ow`/`oh`, and is applied with `Screen.SetResolution`. `DebugPpi` is set from `-garvoria-ppi` as given. The safe-area `Rect` is built from `ow`/`oh` minus the raw pixel margins. Nothing adapts the preview to the monitor it runs on. The only way to get a smaller window is to pass a smaller size. The ppi and margins must then be recomputed by hand to match, or physical sizes and insets drift from the real device.

I want a scale factor read the same way as the other options, through `Arg` and `F`, so "0.5" parses under any locale. It multiplies the parsed window size. It also multiplies the ppi, because half the pixels covering the same millimetres means half the density. It multiplies each safe-area margin too. I considered scaling only the window and leaving ppi alone, but then `UiCzytelnosc` would convert mm with the full-size density on a half-size window, and every physical size would double. Scaling all three together keeps the picture consistent.

There are a few edge cases. A missing, unparsable, non-positive or absurd factor (above 4) falls back to 1, so omitting the option behaves exactly as today. With no valid window size (`ow == 0`) the factor is also reset to 1. Nothing is pinned then, and a ppi given alone should stay as given. The scaled size goes back through the same minimum of 200 per side. If scaling would push it below that, the factor is dropped rather than producing a tiny window or breaking the keeper's fixed size. The rounded `ow`/`oh` then feed the keeper object, `Screen.SetResolution` and the safe-area width and height. The keeper keeps re-applying the scaled size, which is what we want. The startup log line gains the factor so a run shows what was actually applied. The Polish option summary in the class doc also lists the new option.

Two examples. With `-garvoria-okno 1080x2340 -garvoria-ppi 411 -garvoria-safe 0,80,0,40` and no scale, the window is 1080x2340, `DebugPpi` is 411, and the safe area is Rect(0, 40, 1080, 2220), the same as now. Adding `-garvoria-skala 0.5` gives a 540x1170 window and `DebugPpi` 205.5. Margins of 0, 40, 0 and 20 then give Rect(0, 20, 540, 1110). With `-garvoria-okno 540x1168 -garvoria-skala 0.1`, the scaled size would be 54x117, so the factor falls back to 1 and the window stays 540x1168.

A test should pin down that the default factor leaves every result unchanged. It should check that the ppi and all four margins are multiplied by the same factor as the window. It should check that factors out of range, or ones that push a side below 200, are ignored. Rounding of odd sizes (2339 * 0.5 gives 1170) is worth one case too.

@@ -18,6 +18,7 @@
     ///   -garvoria-okno 540x1168  — rozmiar okna
     ///   -garvoria-ppi 411        — gęstość piksela do przeliczenia mm
     ///   -garvoria-safe l,g,p,d   — marginesy pola bezpiecznego (px: lewo, góra, prawo, dół)
+    ///   -garvoria-skala 0.5      — skala okna; ppi i marginesy skalują się razem z nim
     /// Żeby nie uciekło przy zmianie rozmiaru okna, co chwila wraca do zadanego.
     /// </summary>
     public class UdajUrzadzenie : MonoBehaviour
@@ -65,20 +66,34 @@
                     if (wh.Length == 2 && int.TryParse(wh[0], out w) && int.TryParse(wh[1], out h) && w >= 200 && h >= 200)
                     { ow = w; oh = h; }
                 }
+                // The scale shrinks or enlarges the window together with ppi and safe margins, so a
+                // tall phone screen fits the monitor while millimetre sizes stay the same. It only
+                // applies to a valid window size, and the scaled size must still be at least 200.
+                float skala = F(Arg(a, "-garvoria-skala"), 1f);
+                if (skala <= 0f || skala > 4f || ow == 0) skala = 1f;
+                if (skala != 1f)
+                {
+                    int sw = Mathf.RoundToInt(ow * skala), sh = Mathf.RoundToInt(oh * skala);
+                    if (sw >= 200 && sh >= 200) { ow = sw; oh = sh; }
+                    else skala = 1f;
+                }
                 string udaj = Arg(a, "-garvoria-udaj");
                 if (udaj != null)
                     UiCzytelnosc.DebugMobile = (udaj == "telefon" || udaj == "tablet") ? 1 : 0;
                 float ppi = F(Arg(a, "-garvoria-ppi"), -1f);
-                if (ppi > 1f) UiCzytelnosc.DebugPpi = ppi;
+                if (ppi > 1f) UiCzytelnosc.DebugPpi = ppi * skala;
                 string safe = Arg(a, "-garvoria-safe");
                 // The safe area needs the window size, because its width and height come from
-                // subtracting margins.
+                // subtracting margins. The margins are scaled like the window.
                 if (safe != null && ow > 0)
                 {
                     string[] p = safe.Split(',');
                     if (p.Length == 4)
-                        UiCzytelnosc.DebugSafeArea = new Rect(F(p[0], 0), F(p[3], 0),
-                            ow - F(p[0], 0) - F(p[2], 0), oh - F(p[1], 0) - F(p[3], 0));
+                    {
+                        float l = F(p[0], 0) * skala, g = F(p[1], 0) * skala;
+                        float pr = F(p[2], 0) * skala, d = F(p[3], 0) * skala;
+                        UiCzytelnosc.DebugSafeArea = new Rect(l, d, ow - l - pr, oh - g - d);
+                    }
                 }
                 // The keeper object exists only when a valid size was parsed. A role or ppi given
                 // alone changes settings without pinning the window.
@@ -91,6 +106,7 @@
                     Screen.SetResolution(ow, oh, FullScreenMode.Windowed);
                 }
                 Debug.Log("[udaj] od startu: rola " + (udaj ?? "bez zmian") + ", okno " + ow + "x" + oh +
+                          ", skala " + skala.ToString("0.##", CultureInfo.InvariantCulture) +
                           ", ppi " + ppi.ToString("0", CultureInfo.InvariantCulture) +
                           ", pole bezpieczne " + UiCzytelnosc.DebugSafeArea);
             }
